The in-game font has no entries for typographic punctuation. Curly single and double quotes, low quotes, en and em dashes and the minus sign are missing. Text that comes from translators or word processors uses these characters. A string like "don’t" or “Start” therefore loses those marks when it is drawn with this font. The texture already has shapes for these marks: the apostrophe/comma mark, the double quote and the hyphen. Those characters should render with the existing shapes, the glyph count should stay correct, and the documentation should explain which shapes they share.

The table maps each supported character to a rectangle in the texture plus placement metrics. Punctuation is limited to plain ASCII marks: '!', '+', '-', the apostrophe, ',', '=', '"', '.' and ':'. There is no entry for U+2018, U+2019, U+201A, U+201C, U+201D, U+201E, U+2013, U+2014 or U+2212. Editors and translation tools often turn straight quotes into these curly forms and hyphens into dashes. When such text reaches this font, the lookup finds no matching entry, and the mark is probably dropped or drawn as nothing. That depends on how the font manager treats unknown characters, which I still have to check. Either way, the punctuation the author wrote is not shown.

The texture already has usable shapes. The file itself sets the precedent: the apostrophe and the comma share the rectangle at x = 1768, y = 180, 75 by 68. They differ only in offsetY, which is Y - 118 for the apostrophe and Y - 43 for the comma. This font already treats a single quote mark as one shape placed high or low, regardless of which way a typographer would orient it. Extending that to the curly single quotes and the low single quote is consistent with what the font already does.

So I give U+2018 and U+2019 the apostrophe's rectangle and offsetY = Y - 118. U+201A, the single low-9 quote, gets the comma's placement at Y - 43. For the double quotes I reuse the '"' rectangle at x = 1847, y = 180, 80 by 65. U+201C and U+201D sit at the '"' height, Y - 125. U+201E sits low at Y - 43, like the comma. For the dashes and the minus sign I reuse the '-' rectangle at x = 1680, y = 270, 80 by 90, with offsetY = Y - 100 and advanceX = 80. That covers nine characters, all with rectangles that already exist and that the class summary already shows to fit in the texture. No new rectangle comes near the 2044 right edge, so that remark stays true.

I considered other approaches. One is a separate alias map in the font definition: "render U+2019 as '\''". That needs a new field on CLfontDef and new lookup logic in the manager, both defined elsewhere, just to save a few five-line entries. Another is normalising strings before they reach the font, at every call site. That spreads a font-specific fact across the program, and other fonts may well have real curly quotes. Plain table entries match how this file already expresses shared shapes, through the upper-case twins and the apostrophe/comma pair. They also need nothing from the loader beyond what it reads today.

I use '\u2019'-style escapes for the character literals rather than the characters themselves. The file already writes the apostrophe as an escape, '\'', and curly quotes are easy to confuse with straight ones when reading a diff of this table. A short comment on each entry names the mark, so the escapes stay readable.

Placement in the table follows the sources. The three dash-like entries go right after '-'. The three single quotes go right after ','. The three double quotes go right after '"'. Anyone editing a source glyph then sees its dependants directly below it. The table is already not in code-point order: 'ç' sits after 'c', upper case follows lower case, and symbols trail the digits. So the order probably carries no meaning for the loader, though that is an inference. The '\0' terminator stays last.

The count must move with the table. numCharacters is documented as counting the real glyphs and leaving out the terminator. Today it is 81 against an array length of 82. With nine more entries it becomes 90 against 91. The summary breakdown gains a "9 typographic quotes and dashes" term, and the arithmetic holds: 27 + 27 + 9 + 9 + 10 + 8 = 90. If the manager loops by numCharacters rather than stopping at the terminator, an uncorrected count would silently hide the last nine entries, '9' through '&'. That makes this line as important as the entries themselves.

The explanatory comment inside the first entry has to change too. It describes which entries share rectangles and warns that editing one glyph without its twin makes the cases differ. The same hazard now applies to the new marks. Adjusting the apostrophe, comma, '"' or '-' rectangle also moves every alias of it. The comment will say which characters borrow which rectangle, and that editing a source glyph changes its aliases too.

Two examples. Take "don’t". Today 'd', 'o', 'n' and 't' resolve, but U+2019 matches no unicode value in the table, so the mark is missing. After the change U+2019 resolves to the 75 by 68 rectangle at (1768, 180), with its top at 157 - 118 = 39 from the line top, exactly where a typed apostrophe lands. The text advances by 75, as it would for '\''. Now take “Go”. Today both quotes are missing. After the change, each resolves to the 80 by 65 rectangle at (1847, 180), with its top at 157 - 125 = 32 and an advance of 80, identical to a straight '"'.

Some edge cases need care. U+201E has height 65 and offsetY Y - 43, so its top is at 114 and its bottom at 179. That is three pixels short of where the comma ends, 114 + 68 = 182, and well inside the 237 line height. The dash entries copy the '-' metrics exactly: top at 57, bottom at 147, advance 80. An em dash is therefore no wider than a hyphen. That is a fallback, not true typography, but it is better than a gap. The kerning table stays empty and numKernings stays 0. No pair involves the new characters, so kerning needs no change.

Callers are unaffected. The manager loads the definition with font6.load(font6data.font6def, false), and the names font6def, font6characters and font6kernings keep their types. Every character that resolved before still resolves to the same rectangle and metrics. No existing entry changes, and only entries that previously had no match gain one.

A test should pin down the following. The number of entries before the '\0' terminator equals numCharacters. No unicode value appears twice. Each new code point has the same x, y, width, height and advanceX as its source glyph: apostrophe, comma, '"' or '-'. The low quotes use offsetY Y - 43 and the high ones use their source's offset. A rendering check of "don’t" and “Go” against "don't" and "Go" with straight marks should produce identical advances and rectangles.

@@ -24,8 +24,13 @@
 			// included, so both cases render with one shape. Editing one glyph without its twin
 			// makes the cases differ. The apostrophe and comma also share one rectangle and differ
 			// only in offsetY: 157 - 118 = 39 for the apostrophe and 157 - 43 = 114 for the comma,
-			// which puts the same mark high or low. The closing entry with unicode '\0' marks the
-			// end of the table and is not counted in numCharacters.
+			// which puts the same mark high or low. Typographic marks borrow existing rectangles
+			// the same way: the curly single quotes use the apostrophe's rectangle and height, the
+			// low single quote uses the comma's placement, the curly double quotes and the low double
+			// quote use the '"' rectangle at the '"' and comma heights, and the en dash, em dash and
+			// minus sign use the '-' rectangle. Editing a source glyph changes its aliases as well.
+			// The closing entry with unicode '\0' marks the end of the table and is not counted in
+			// numCharacters.
 			unicode = 'a',
 			x = 0, y = 43, width = 102, height = 137,
 			offsetX = 0, offsetY = Y - 117, advanceX = 102
@@ -311,6 +316,21 @@
 			offsetX = 0, offsetY = Y - 100, advanceX = 80
 		},
 		new fontCharacter {
+			unicode = '\u2013',		// en dash, drawn as '-'
+			x = 1680, y = 270, width = 80, height = 90,
+			offsetX = 0, offsetY = Y - 100, advanceX = 80
+		},
+		new fontCharacter {
+			unicode = '\u2014',		// em dash, drawn as '-'
+			x = 1680, y = 270, width = 80, height = 90,
+			offsetX = 0, offsetY = Y - 100, advanceX = 80
+		},
+		new fontCharacter {
+			unicode = '\u2212',		// minus sign, drawn as '-'
+			x = 1680, y = 270, width = 80, height = 90,
+			offsetX = 0, offsetY = Y - 100, advanceX = 80
+		},
+		new fontCharacter {
 			unicode = '\'',
 			x = 1768, y = 180, width = 75, height = 68,
 			offsetX = 0, offsetY = Y - 118, advanceX = 75
@@ -321,6 +341,21 @@
 			offsetX = 0, offsetY = Y - 43, advanceX = 75
 		},
 		new fontCharacter {
+			unicode = '\u2018',		// left single quote, drawn as the apostrophe
+			x = 1768, y = 180, width = 75, height = 68,
+			offsetX = 0, offsetY = Y - 118, advanceX = 75
+		},
+		new fontCharacter {
+			unicode = '\u2019',		// right single quote, drawn as the apostrophe
+			x = 1768, y = 180, width = 75, height = 68,
+			offsetX = 0, offsetY = Y - 118, advanceX = 75
+		},
+		new fontCharacter {
+			unicode = '\u201A',		// single low quote, drawn as the comma
+			x = 1768, y = 180, width = 75, height = 68,
+			offsetX = 0, offsetY = Y - 43, advanceX = 75
+		},
+		new fontCharacter {
 			unicode = '=',
 			x = 1760, y = 277, width = 80, height = 80,
 			offsetX = 0, offsetY = Y - 110, advanceX = 80
@@ -329,6 +364,21 @@
 			unicode = '"',
 			x = 1847, y = 180, width = 80, height = 65,
 			offsetX = 0, offsetY = Y - 125, advanceX = 80
+		},
+		new fontCharacter {
+			unicode = '\u201C',		// left double quote, drawn as '"'
+			x = 1847, y = 180, width = 80, height = 65,
+			offsetX = 0, offsetY = Y - 125, advanceX = 80
+		},
+		new fontCharacter {
+			unicode = '\u201D',		// right double quote, drawn as '"'
+			x = 1847, y = 180, width = 80, height = 65,
+			offsetX = 0, offsetY = Y - 125, advanceX = 80
+		},
+		new fontCharacter {
+			unicode = '\u201E',		// double low quote, '"' placed at the comma height
+			x = 1847, y = 180, width = 80, height = 65,
+			offsetX = 0, offsetY = Y - 43, advanceX = 80
 		},
 		new fontCharacter {
 			unicode = '.',
@@ -445,8 +495,9 @@
 
     /// <summary>
     /// numCharacters counts the real glyphs and leaves out the '\0' terminator. That is 27
-    /// lower-case letters (with 'ç'), 27 upper-case, 9 punctuation marks, 10 digits and 8 symbols,
-    /// which makes 81 against an array length of 82. Adding or removing a glyph means changing this
+    /// lower-case letters (with 'ç'), 27 upper-case, 9 punctuation marks, 9 typographic quotes and
+    /// dashes, 10 digits and 8 symbols, which makes 90 against an array length of 91. Adding or
+    /// removing a glyph means changing this
     /// count too. baseHeight reuses Y, so every offsetY written as Y - n stays tied to the
     /// baseline. Changing Y moves all glyphs together, including the parentheses through their
     /// height. lineHeight (237) is 80 more than the baseline height, which leaves room below the
@@ -457,7 +508,7 @@
 		textureWidth 			= 2048,
 		textureHeight			= 2048,
 		fontCharacters 			= font6characters,
-		numCharacters 			= 81,
+		numCharacters 			= 90,
 		fontKernings 			= font6kernings,
 		numKernings				= 0,
 		baseHeight				= Y,		// baseline - from the top
